Pausing during a race loses track of where the race was. Resume always puts the game back into plain racing, so pausing in the timeout grace period or during the SaveMe countdown restarts those phases from the beginning, and pausing repeatedly stretches them without limit. A Resume that arrives after the race has ended can also revive it with no player. The return-to-app hold applies only while racing, and a manual pause during that hold is undone when the hold expires. Pause and resume should freeze whatever phase the race is in and continue it exactly where it stopped.

Gameplay keeps its race phase in GameplayData.GameplayState and ticks it in Update, which returns early for Offgame and Pause. The Racing phase measures everything in GameplayData.RaceTime, and RaceTime only advances inside updateRacingState. So turbo, immunity, combo and theme timers already freeze for free while the state is Pause. The TimeOut and Dead phases are different: SetStateTimeOut stores timeOutStateT = Time.time and SetDeadState stores deadStateT = Time.time, and their update methods compare against Time.time. Those clocks keep running whether or not the game is paused.

The trouble is how the public Pause and Resume handle this. Pause sets the state to Pause and fires EventManager.OnPause(false). Resume unconditionally sets the state to Racing and fires EventManager.OnResume, and its own comment admits it forces Racing regardless of what happened in between. Nothing remembers which phase was interrupted.

Take a pause during TimeOut. Say the timeout started at Time.time 50, the player pauses at 52 and resumes at 62. Resume sets Racing. On the next frame updateRacingState runs, the deadline is still passed and turbo cannot have been taken, because takeTurboHandler ignores pickups after the deadline. So raceTimeExeeded is true and SetStateTimeOut fires again at 62, firing OnRaceTimeOut a second time and granting a fresh 3-second grace that now ends after 65. Without the pause it would have ended after 53. Pausing again inside the new grace repeats the trick indefinitely. Pausing during Dead is worse: Resume sends it back through Racing, then TimeOut with a new 3 seconds, then SetDeadState with a brand-new deadStateT and the full deadCounter of 4 seconds again.

Resume also does not check that a pause is actually in progress. The return-to-app hold, unSuspend, waits 2 seconds and then calls Resume. If the race ends during those 2 seconds, endRaceHandler clears GameplayData.Player and sets Offgame, and then the coroutine forces Racing. updateMeters reads GameplayData.Player.transform and would throw on the null player. The same coroutine also overrides a manual pause: if the player opens the pause menu during the hold, the state is already Pause, and when the 2 seconds run out the game starts racing under the menu.

Finally, OnApplicationPause only starts the hold when the state is Racing, so coming back to the app in the TimeOut or Dead phase drops the player straight into a running countdown with no moment to reorient.

What I want is for Pause to record the phase it interrupted and the Time.time at which it did so, and for Resume to return to exactly that phase. Since Racing already freezes through RaceTime, only TimeOut and Dead need help: on Resume, timeOutStateT or deadStateT moves forward by the paused span. In the TimeOut example above, the span is 10 seconds, so timeOutStateT goes from 50 to 60 and the grace period ends once Time.time passes 63, which leaves exactly the 1 second that remained at 52. For Dead, with deadStateT at 100, a pause at 102 and a resume at 107 give deadStateT 105, GameplayData.DeadCounter reads 2 again, and the race reaches DeadEnd after 109 instead of after 104.

I considered freezing those phases the same way updateDeadState already handles pauseDeadCounter, by adding Time.deltaTime to the start time every frame. But Update returns before reaching those phases while paused, so that would mean running per-frame work during Pause. Shifting once on Resume is simpler and exact. I also considered moving TimeOut and Dead onto RaceTime, but RaceTime only advances in Racing, so the whole chain would have to change. The existing pauseDeadCounter mechanism stays as it is. It only runs inside updateDeadState, which a game pause skips, so the two shifts never count the same span twice.

Which states can be paused matters. Racing, TimeOut and Dead are live race phases. Offgame and DeadEnd are not: pausing there today would put the game into Pause, and a later Resume would then force Racing after the race is over. So a shared enterPause records and pauses only from the three live phases. If the game is already paused, it keeps the recorded phase and start time and just fires OnPause(false) again, so the event behaves as it does today for anyone listening. From Offgame or DeadEnd it does nothing. Resume does nothing unless the state is still Pause. That covers a race that ended, reached DeadEnd or was restarted while paused, and in those cases no OnResume fires for a pause that no longer exists.

The hold and the manual controls need to cooperate. I keep the running hold as a Coroutine handle. The public Pause cancels any pending hold before pausing, so a manual pause during the hold takes over and lasts until the player resumes. The public Resume cancels it too, so a manual resume during the hold does not get a second OnResume 2 seconds later. The coroutine itself clears the handle before calling Resume. It pauses through enterPause rather than the public Pause, because the public Pause would cancel the very coroutine that called it. startRaceHandler, endRaceHandler and deadEndHandler also cancel a pending hold, and startRaceHandler resets the recorded phase to Racing, so nothing from one race leaks into the next. OnApplicationPause now starts the hold from any of the three live phases and still skips tutorial races. If the app is suspended again during the hold, the state is already Pause, so no second hold starts and the first one simply finishes.

Some edge cases. saveMeHandler can set Racing while a hold from the Dead phase is pending. In that case the later Resume sees a state other than Pause and quietly does nothing, which is right because the revived race is already running. If something else sets Time.timeScale to 0 during a pause, Time.time stops and the shift is simply 0, which is still correct. Coroutine is a UnityEngine type, so no new import is needed.

Callers will notice a few changes. Resume no longer always yields Racing: it yields the interrupted phase, and it does nothing outside a pause. Pause does nothing outside a live race. The return-to-app hold now also appears in TimeOut and Dead, where it fires OnUnSuspend as it does for Racing. Code that only checks for Racing after a resume that began in Racing still sees Racing.

Several comments have to change with this: the one on OnApplicationPause, which names only Racing; the Resume comment about forcing Racing; the updateDeadState comment, whose "while paused" now needs to say it means pauseDeadCounter and not the game pause; and the TimeOut grace-period comment, which should say that a pause does not use up the grace period.

A test should drive TimeOut, pause, advance time, resume, and assert that the state is TimeOut again and that DeadEnd or Dead arrives after the remaining grace, not after a fresh 3 seconds. The same applies to Dead and the 4-second counter. Further tests should check that a Resume after endRaceHandler leaves Offgame in place, that Pause in DeadEnd leaves DeadEnd in place, and that a manual Pause during the return hold is still in effect once the hold would have expired.

@@ -33,6 +33,15 @@
     float checkpointComboMeters;
     float checkpointTurboMeters;
     int highestCombo;
+    /// <summary>
+    /// Phase interrupted by the current pause, restored by Resume.
+    /// </summary>
+    State stateBeforePause = State.Racing;
+    /// <summary>
+    /// Time.time at which the current pause began. Used to shift the TimeOut and Dead timers.
+    /// </summary>
+    float pauseStartT;
+    Coroutine unSuspendRoutine;
 
     int MetersMultiplier
     {
@@ -121,6 +130,10 @@
         initTheme(e.ThemeIni, e.ThemeChangeTimeMin, e.ThemeChangeTimeMax);
         initSaveMe(e.AddTimeSaveMe);
         
+        // A return hold left over from the previous race must not resume into this one.
+        cancelUnSuspend();
+        stateBeforePause = State.Racing;
+        
         // Racing is set only after every init, so Update never runs on a half-reset race.
         GameplayData.GameplayState = State.Racing;
 
@@ -134,6 +147,7 @@
 
     void endRaceHandler(object sender, EventArgs e)
     {
+        cancelUnSuspend();
         GameplayData.Player = null;
         GameplayData.GameplayState = State.Offgame;
 
@@ -155,6 +169,7 @@
 
     void deadEndHandler(object sender, EventArgs e)
     {
+        cancelUnSuspend();
         GameplayData.GameplayState = State.DeadEnd;
     }
 
@@ -245,28 +260,70 @@
     void OnApplicationPause(bool paused)
     {
         // On returning to the app mid-race, hold the game paused for 2 seconds before resuming.
-        // Tutorial races are excluded.
-        if(GameplayData.GameplayState == State.Racing && !paused && !GameplayData.TutorialActive) {
-            StartCoroutine(unSuspend(2));
+        // The hold covers Racing, TimeOut and Dead and resumes into the phase it froze. Tutorial
+        // races and games that are already paused are excluded.
+        if(!paused && !GameplayData.TutorialActive && isPausable(GameplayData.GameplayState)) {
+            unSuspendRoutine = StartCoroutine(unSuspend(2));
             EventManager.OnUnSuspend();
         }
     }
     System.Collections.IEnumerator unSuspend(float countDown)
     {
-        Pause();
+        // enterPause, not Pause, because Pause cancels this very hold.
+        enterPause();
         yield return new WaitForSeconds(countDown);
+        unSuspendRoutine = null;
         Resume();
     }
+    static bool isPausable(State state)
+    {
+        return state == State.Racing || state == State.TimeOut || state == State.Dead;
+    }
     public void Pause()
     {
-        GameplayData.GameplayState = State.Pause;
+        // A manual pause during the return hold takes over from it, so the game stays paused
+        // until the player resumes.
+        cancelUnSuspend();
+        enterPause();
+    }
+    void enterPause()
+    {
+        // Only live race phases can be paused. Pausing again keeps the phase and start time
+        // recorded by the first pause. Outside a race this does nothing.
+        if(isPausable(GameplayData.GameplayState)) {
+            stateBeforePause = GameplayData.GameplayState;
+            pauseStartT = Time.time;
+            GameplayData.GameplayState = State.Pause;
+        } else if(GameplayData.GameplayState != State.Pause) {
+            return;
+        }
         EventManager.OnPause(false);
     }
     public void Resume()
     {
-        // This forces Racing regardless of any state change during the countdown.
-        GameplayData.GameplayState = State.Racing;
+        // Resuming returns to the phase the pause interrupted. Racing is frozen through RaceTime,
+        // but the TimeOut grace period and the Dead countdown are measured with Time.time, so
+        // their start times move forward by the paused span. A Resume after the race has ended,
+        // reached DeadEnd or been revived does nothing.
+        cancelUnSuspend();
+        if(GameplayData.GameplayState != State.Pause)
+            return;
+
+        float pausedFor = Time.time - pauseStartT;
+        if(stateBeforePause == State.TimeOut)
+            timeOutStateT += pausedFor;
+        else if(stateBeforePause == State.Dead)
+            deadStateT += pausedFor;
+
+        GameplayData.GameplayState = stateBeforePause;
         EventManager.OnResume();
+    }
+    void cancelUnSuspend()
+    {
+        if(unSuspendRoutine != null) {
+            StopCoroutine(unSuspendRoutine);
+            unSuspendRoutine = null;
+        }
     }
     
     // Meters
@@ -355,7 +412,8 @@
         updateMeters();
         // Meters keep accruing during the 3-second grace period, in which a checkpoint crossing
         // can still rescue the race. This branch sets no state itself. Without ads the race ends
-        // at once; otherwise the SaveMe countdown starts.
+        // at once; otherwise the SaveMe countdown starts. A game pause does not use up the grace
+        // period, because Resume moves timeOutStateT forward by the paused span.
         if(Time.time - timeOutStateT > 3.0f) {
             
             AlleTro.Bridge.logEventGoogleAnalytics("Dead", "L" + (numCheckpoints+1), ((int)(GameplayData.ExplosionsMeters - checkpointExplosionsMeters)).ToString() + "_" +
@@ -383,8 +441,9 @@
     }
     void updateDeadState()
     {
-        // While paused, the start time moves forward by each frame's delta, so the elapsed time
-        // and the countdown freeze. The flag clears only in SetDeadState.
+        // While pauseDeadCounter is set, the start time moves forward by each frame's delta, so
+        // the elapsed time and the countdown freeze. The flag clears only in SetDeadState. A game
+        // pause is handled separately: Update skips this state and Resume shifts deadStateT.
         if(pauseDeadCounter)
             deadStateT += Time.deltaTime;
 
